A capture session can only switch a provider on through the classic call, which takes 32 enable flags. It cannot select events by 64-bit keyword, and it cannot ask for extra data such as call stacks. When an event record does arrive with extended data, all we have is a count and an untyped pointer.

We want sessions to enable providers by level and keyword and to request that extra data. Event callbacks should be able to read the related activity id and the call stack, including from 32-bit stacks. Existing callers must keep working unchanged.

There are two halves to this gap, and they only make sense together. On the control side, EnableTrace takes a UInt32 enable switch, a UInt32 enableFlag, a UInt32 enableLevel, a provider GUID and a session handle, and nothing else. On the consuming side, EVENT_RECORD declares ExtendedDataCount and an IntPtr called ExtendedData, described as a pointer to an array of extended data items, but the record gives that pointer no element type. A session cannot ask for the extra data, and a callback that receives some has to work out the layout for itself.

The keyword limit is easy to see with a value. Suppose a provider marks the events I care about with keyword 0x0000000100000000. That needs bit 32, and enableFlag ends at bit 31. An unchecked narrowing cast turns the value into 0, so the selection is simply lost. With a UInt64 matchAnyKeyword the same value reaches the system intact. A separate matchAllKeyword lets a caller demand that several bits be present at once.

The platform already has a call for this, EnableTraceEx2 in advapi32.dll, so the sensible step is to declare it next to EnableTrace. I considered widening the parameters of EnableTrace, but its signature has to match the native function it binds, and changing it would corrupt the arguments. Emulating keywords by filtering in the callback is no better: the session would still pay for every unwanted event, and filtering cannot produce a stack that was never captured.

The new declaration differs from the old one in ways that deserve a comment. The session handle comes first, the level is a single byte, and the on/off value becomes a control code. That code also has a third meaning, asking a provider to log its current state. I give these codes their own constants, because the neighbouring EVENT_TRACE_CONTROL_* values are also small integers with quite different meanings: 1 means stop there and enable here. Mixing the two sets would compile without complaint, so the names have to keep them apart.

Extra data is requested through a parameter block. I take it as a pointer rather than a ref, since null is a legitimate argument meaning that nothing extra is wanted, and a ref parameter would force every caller to build an empty block. The file already uses raw pointers for its native buffers, so this fits its style. The block holds only uints, a Guid and an IntPtr, which means a caller can take the address of a local directly.

For that block I choose the version 1 layout. The later version adds a filter count, which matters only for passing several filters, and it requires a newer system. Version 1 carries the property bits needed for stacks and still has room for a single filter descriptor, which stays IntPtr.Zero when unused. Sequential layout handles both bitnesses: the first three uints and the GUID take 28 bytes, so the pointer lands at offset 28 in a 32-bit process and at 32 in a 64-bit one, just as native alignment dictates.

On the reading side, each extended item is a fixed 16-byte entry: four 16-bit fields followed by a 64-bit address. The address is 64 bits wide whatever the process bitness, so I declare it as UInt64 and not as IntPtr. If I used IntPtr, a 32-bit process would see a 12-byte element and every item after the first would be read from the wrong place. The item type becomes a ushort enum, so the field keeps its native width while comparisons read clearly.

Types alone would still leave every callback writing the same pointer walk, with the same chances to get it wrong. So I also want a lookup that returns the first item of a given type, and two readers on top of it for the data that is useful straight away: the related activity id and the stack. The walk is bounded by ExtendedDataCount. With a count of zero the loop never touches the pointer, so a zero ExtendedData is harmless and no separate flag test is needed.

The stack reader carries the real arithmetic. A stack item starts with an 8-byte match id, and the return addresses follow. Take a 64-bit stack item whose DataSize is 40: subtracting 8 and dividing by 8 gives four frames. Today a callback sees only a count of 1 and a bare pointer for that event. With the new reader it gets an array of four UInt64 addresses in the order they were logged.

The 32-bit form needs its own branch. With a DataSize of 20 the frames occupy 12 bytes at 4 bytes each, so the result has three addresses, each zero-extended to UInt64. Reading that item as if it were 64-bit would give one nonsense address made from two frames and lose the third. Choosing the width from the item type is also safer than using the bitness of the current process, because a 64-bit consumer may well read a trace recorded elsewhere.

Missing or short data should not make a callback fail. If there is no stack item, or one too small to hold its match id, the reader returns an empty array. The activity reader returns Guid.Empty when the item is absent or shorter than a Guid. That value is a reasonable signal for no related activity, and it spares the callback an extra out parameter. Neither reader throws for an ordinary event that carries no extended data.

The match id is skipped on purpose. It matters when the kernel and user parts of one stack are logged separately and have to be joined later, and joining them needs state across events that a static reader should not hold. A consumer that wants it can still fetch the raw item through the lookup. The same route serves the user SID and terminal session items, for which I add no dedicated readers. Lifetime is the other point for the comments: the item pointer is valid only during the callback, whereas the Guid and the array are copies and can be kept.

Compatibility is straightforward, because EnableTrace keeps its signature and EVENT_RECORD keeps its fields, types and order; only their comments grow. The capture statistics code holds a pointer to EVENT_TRACE_PROPERTIES, and that struct is not involved. EnableTraceEx2 needs Windows 7 or later, but a DllImport is normally resolved when it is first called, so an older system should be affected only if a caller actually uses it. The class summary also has to mention the readers, since it currently promises only extern references, structures and constants.

Tests can cover the readers without a live session by building an EVENT_RECORD and an item array in pinned memory. They should pin the 40-byte and 20-byte stacks above, a count of zero with a zero pointer, an undersized item, and a wanted item in second position, which proves the 16-byte stride. I would also assert that the parameter block is 32 bytes in a 32-bit process and 40 in a 64-bit one. The enable call itself needs a real session with sufficient rights, so it probably belongs in a manual or integration check.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// This class contains all the extern references to native methods. It
-    /// also contains all the helper structures and constants.
+    /// also contains all the helper structures and constants, and the readers for
+    /// the extended data items attached to an event record.
     /// </summary>
     [SuppressUnmanagedCodeSecurity()]
     internal static class NativeMethods
@@ -84,6 +85,21 @@
         public const uint EVENT_TRACE_CONTROL_FLUSH = 3; // Flushes all the buffers
 
         //
+        // EnableTraceEx2 constants. The control codes are not interchangeable with the
+        // EVENT_TRACE_CONTROL_* values above.
+        //
+
+        public const uint EVENT_CONTROL_CODE_DISABLE_PROVIDER = 0;
+        public const uint EVENT_CONTROL_CODE_ENABLE_PROVIDER = 1;
+        public const uint EVENT_CONTROL_CODE_CAPTURE_STATE = 2; // Ask the provider to log its state
+
+        public const uint ENABLE_TRACE_PARAMETERS_VERSION = 1;
+
+        public const uint EVENT_ENABLE_PROPERTY_SID = 0x00000001; // Attach the user SID
+        public const uint EVENT_ENABLE_PROPERTY_TS_ID = 0x00000002; // Attach the terminal session id
+        public const uint EVENT_ENABLE_PROPERTY_STACK_TRACE = 0x00000004; // Attach the call stack
+
+        //
         // Flags for WNODE_HEADER.FLAGS and trace processing modes
         //
 
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// This is the older classic provider enable call. enable is nonzero to turn the provider
-        /// on and zero to turn it off for the given session.
+        /// on and zero to turn it off for the given session. It has no room for 64-bit keywords
+        /// and cannot request extended data; use EnableTraceEx2 for those.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "EnableTrace")]
         public static extern uint EnableTrace
@@ -136,6 +153,25 @@
              [In] UInt32 enableLevel,                  // level of instrumentation
              [In] ref Guid controlGuid,                    // provider control GUID
              [In] UInt64 sessionHandle                    // session handle
+        );
+
+        /// <summary>
+        /// Enables, disables or queries a provider by level and 64-bit keyword. The control code
+        /// is one of the EVENT_CONTROL_CODE_* values. A timeout of zero returns without waiting
+        /// for the provider. enableParameters may be null when no extended data is wanted.
+        /// Requires Windows 7 or later.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "EnableTraceEx2")]
+        public static extern unsafe uint EnableTraceEx2
+        (
+             [In] UInt64 traceHandle,                  // handle from StartTrace
+             [In] ref Guid providerId,                 // provider GUID
+             [In] UInt32 controlCode,                  // control code
+             [In] byte level,                          // level of instrumentation
+             [In] UInt64 matchAnyKeyword,              // any of these bits selects an event
+             [In] UInt64 matchAllKeyword,              // all of these bits must be present
+             [In] UInt32 timeout,                      // milliseconds to wait
+             [In] ENABLE_TRACE_PARAMETERS* enableParameters // optional, could be null
         );
 
         /// <summary>
@@ -362,6 +398,21 @@
         }
 
 
+        //
+        // Identifies what an extended data item points at. Declared as a ushort enum to keep the
+        // two-byte native width.
+        //
+        public enum ExtendedDataType : ushort
+        {
+            RelatedActivityId = 0x0001, // Guid of the related activity
+            Sid = 0x0002, // SID of the user that logged the event
+            TerminalSessionId = 0x0003, // Terminal session id
+            InstanceInfo = 0x0004, // Instance and parent instance ids
+            StackTrace32 = 0x0005, // Call stack with 32-bit addresses
+            StackTrace64 = 0x0006, // Call stack with 64-bit addresses
+        }
+
+
 #pragma warning disable CS0169
 #pragma warning disable CS0649
         public struct EVENT_HEADER
@@ -406,9 +457,27 @@
             public BUFFER_CONTEXT BufferContext; // Buffer context
             public ushort ExtendedDataCount; // number of extended data items
             public ushort UserDataLength; // user data length
+            /// <summary>
+            /// Points at ExtendedDataCount consecutive EVENT_HEADER_EXTENDED_DATA_ITEM entries.
+            /// The memory is only valid during the event callback.
+            /// </summary>
             public IntPtr ExtendedData; // Pointer to an array of extended data items
             public IntPtr UserData; // user data
             public IntPtr UserContext; // context from OpenTrace()
+        }
+
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct EVENT_HEADER_EXTENDED_DATA_ITEM
+        {
+            public ushort Reserved1; // Reserved
+            public ExtendedDataType ExtType; // What DataPtr points at
+            public ushort Linkage; // Lowest bit set when another item follows
+            public ushort DataSize; // Size of the data in bytes
+            /// <summary>
+            /// This is 64 bits wide in 32-bit processes too, so it must not be an IntPtr.
+            /// </summary>
+            public UInt64 DataPtr; // Address of the data
         }
 
 
@@ -543,6 +612,86 @@
             public BUFFER_CONTEXT BufferContext; // buffer context
         }
 
+
+        //
+        // Optional argument to EnableTraceEx2, in its version 1 layout.
+        //
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ENABLE_TRACE_PARAMETERS
+        {
+            public uint Version; // ENABLE_TRACE_PARAMETERS_VERSION
+            public uint EnableProperty; // Using EVENT_ENABLE_PROPERTY_* flags
+            public uint ControlFlags; // Reserved, must be zero
+            public Guid SourceId; // Identifies the session to the provider
+            public IntPtr EnableFilterDesc; // Filter descriptor, IntPtr.Zero for none
+        }
+
+        #endregion
+
+        #region [ Extended data readers ]
+
+        /// <summary>
+        /// Returns the first extended data item of the given type, or null if the event has none.
+        /// The pointer must not be used after the event callback returns.
+        /// </summary>
+        public static unsafe EVENT_HEADER_EXTENDED_DATA_ITEM* FindExtendedDataItem(EVENT_RECORD* rawData, ExtendedDataType type)
+        {
+            EVENT_HEADER_EXTENDED_DATA_ITEM* items = (EVENT_HEADER_EXTENDED_DATA_ITEM*)rawData->ExtendedData.ToPointer();
+            for (int i = 0; i < rawData->ExtendedDataCount; i++)
+            {
+                if (items[i].ExtType == type)
+                {
+                    return &items[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the related activity id, or Guid.Empty if the event does not carry one.
+        /// </summary>
+        public static unsafe Guid GetRelatedActivityId(EVENT_RECORD* rawData)
+        {
+            EVENT_HEADER_EXTENDED_DATA_ITEM* item = FindExtendedDataItem(rawData, ExtendedDataType.RelatedActivityId);
+            if (item == null || item->DataSize < sizeof(Guid))
+            {
+                return Guid.Empty;
+            }
+
+            return *(Guid*)item->DataPtr;
+        }
+
+        /// <summary>
+        /// Returns a copy of the call stack addresses in logged order, or an empty array if the
+        /// event has no stack. The 8-byte match id in front of the addresses is skipped.
+        /// </summary>
+        public static unsafe UInt64[] GetStackTrace(EVENT_RECORD* rawData)
+        {
+            bool is64Bit = true;
+            EVENT_HEADER_EXTENDED_DATA_ITEM* item = FindExtendedDataItem(rawData, ExtendedDataType.StackTrace64);
+            if (item == null)
+            {
+                is64Bit = false;
+                item = FindExtendedDataItem(rawData, ExtendedDataType.StackTrace32);
+            }
+
+            if (item == null || item->DataSize < sizeof(UInt64))
+            {
+                return new UInt64[0];
+            }
+
+            int addressSize = is64Bit ? sizeof(UInt64) : sizeof(UInt32);
+            UInt64[] addresses = new UInt64[(item->DataSize - sizeof(UInt64)) / addressSize];
+            byte* first = (byte*)item->DataPtr + sizeof(UInt64);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = is64Bit ? ((UInt64*)first)[i] : ((UInt32*)first)[i];
+            }
+
+            return addresses;
+        }
+
         #endregion
     }
 }
